The policy summary page can say that something is wrong, but not where. When a checked policy group is invalid, the overall check is simply false, and the page still lists the rows of every checked group, good or bad. We want the summary to give the names of the checked groups that fail, in list order, with bound views told to re-read them on each refresh. We also want a switch, off by default, that narrows the rows to those groups and rebuilds them as soon as it changes. With the switch off, rows and the overall verdict must stay as today.

The summary answers two questions today. Refresh walks the shared list and appends rows for each checked group of a known type, and IsValid tells whether any checked group is invalid. The second answer is computed by filtering the list with x.IsChecked && !x.IsValid and comparing the count with zero. At that moment the code has the failing groups in its hands and throws them away, so all that leaves the getter is a bool.

That matters because of how the page works. The summary page calls Refresh on its view model and tests !vm.IsValid, so it knows when something is wrong. What it probably tells the user then can only be general, since a bool carries no name. The user is left to go through the rows, and nothing in Refresh sets the rows of an invalid group apart from those of a valid one.

Take a list with a checked, valid TelnetViewModel, a checked, invalid FTPFirmwareUpdateViewModel and an unchecked, invalid NovellViewModel. Under the present lines the filter matches one group, the count is 1, and IsValid is false. Refresh yields the four Telnet rows followed by the firmware group's rows. Nothing there points at the firmware group, and the Telnet rows come first although they have nothing to do with the failure.

So I want two things from the same condition. The first is InvalidGroupNames, a list of the GroupName of each group that is checked and invalid, in list order. The second is ShowOnlyInvalidGroups, a switch that makes Refresh pass over valid groups. For the example, InvalidGroupNames holds one entry, the firmware group's name, and with the switch on Items holds only that group's rows. With the switch off, Items is the same as before.

IsValid should then rest on the new list instead of repeating the filter. I define it as InvalidGroupNames.Count == 0, so the verdict and the names cannot drift apart: one is false exactly when the other has an entry. In the example the count is 1 and IsValid is still false. For an empty list the names are empty and IsValid is still true. I build the list in full rather than stopping at the first failure, so every checked group is still asked, as the counting version does.

I considered adding a validity row to each group instead. That would change how many rows a checked group gives, and existing tests count the rows per group name, so it would put a new line in front of everyone to serve a rare case. A flag on each row has another drawback: every place that builds a row would have to set it, or Refresh would have to go back over rows already announced to bound views. Filtering at the top of the loop touches none of the methods that append rows.

The filter reads _ShowOnlyInvalidGroups first and viewModel.IsValid second. With the switch off, the short circuit means Refresh does not ask any group for its validity, which is what it does now. With the switch on, a valid group is skipped before the type tests. An invalid but unchecked group gets past this test, but every branch below also requires IsChecked, so it still adds nothing. In the example the Novell group therefore stays out of the rows, and the checked test keeps it out of the names too.

Changing the switch has to rebuild the rows, otherwise a check box bound to it would appear dead until something else called Refresh. I do that in the setter, after storing the value and raising its change. Assigning the value it already has returns early, so it neither clears the collection nor sends bound views a round of pointless notifications. One consequence is that Items can now fill without an outside call to Refresh, so the constructor's remark that it stays empty until then needs the extra case.

InvalidGroupNames is computed on each read, like IsValid, so it follows the list and the groups without being stored. A bound view has no way to know that it should read again, though, so Refresh raises a change for it once the loop is done. That is one more notification than Refresh sends now, under a name nobody listens for yet. I leave IsValid without a notification of its own, because the page reads it directly and nothing here asks for more.

A few cases are worth settling. With the switch on and every checked group valid, Items is empty; that is the right answer to the question asked, and IsValid is true at the same time. A checked, invalid group of a type that Refresh does not test would still be named although it has no rows, which is useful, since it also makes IsValid false. The summary does not report on itself either: it is constructed from a ToList copy taken before it joins the configurations.

The rows do not follow a group that becomes valid or invalid after the last refresh. That is already how rows behave for any edited setting, and the page calls Refresh itself, so I keep that rule rather than subscribe to every group. The names and the verdict are always current, while the filtered rows are as fresh as the last rebuild.

Tests should pin down the default first: with the switch untouched, the rows for a mixed list are the same as today. Then, with the example list, turning it on should leave only the firmware group's rows without a separate Refresh, and turning it off should bring the Telnet rows back in front. InvalidGroupNames should hold that single name in both positions, leave out the unchecked group, and be empty whenever IsValid is true. A last case should check that Refresh raises the change for InvalidGroupNames.

@@ -5,7 +5,8 @@
  * runtime type, to a private Summary_ method that appends its rows. Each of those methods first
  * adds Severity, Remediation and Unsupported rows, then the group's own settings, some only when a
  * controlling setting is on. IsValid reports on the checked groups in the list rather than on the
- * summary itself.
+ * summary itself, and InvalidGroupNames tells which of them fail. ShowOnlyInvalidGroups narrows the
+ * rows to those failing groups.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,29 @@
         public override UnsupportedBehaviorType Unsupported { get; set; }
 
         /// <summary>
+        /// Off by default, so Refresh lists every checked group. When it is on, Refresh lists only
+        /// the checked groups that report themselves invalid, which are the ones that make IsValid
+        /// false. It narrows the rows only; IsValid and InvalidGroupNames do not depend on it.
+        /// </summary>
+        private bool _ShowOnlyInvalidGroups = false;
+        public bool ShowOnlyInvalidGroups
+        {
+            get { return _ShowOnlyInvalidGroups; }
+            // The rows are rebuilt here, so a bound check box needs no separate Refresh call.
+            // Assigning the value it already has leaves the existing rows alone.
+            set
+            {
+                if (_ShowOnlyInvalidGroups == value)
+                {
+                    return;
+                }
+                _ShowOnlyInvalidGroups = value;
+                OnPropertyChanged("ShowOnlyInvalidGroups");
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// Rows are cleared and added on this collection in place, so bound views receive a
         /// CollectionChanged notification for each row.
         /// </summary>
@@ -75,7 +99,8 @@
         }
 
         /// <summary>
-        /// Builds no rows, so Items stays empty until Refresh is called.
+        /// Builds no rows, so Items stays empty until Refresh is called, either directly or by a
+        /// change of ShowOnlyInvalidGroups.
         /// </summary>
         public SummaryViewModel(List<PolicyConfigurationGroupViewModel> configurations)
         {
@@ -88,13 +113,21 @@
         /// duplicate rows. Groups are visited in list order, so their rows appear in that order. A
         /// group that is unchecked, or of a type not tested below, adds no rows. For example, a
         /// checked TelnetViewModel followed by an unchecked NovellViewModel yields exactly the four
-        /// Telnet rows.
+        /// Telnet rows. With ShowOnlyInvalidGroups on, a valid group adds no rows either, so the
+        /// same list yields the Telnet rows only if the TelnetViewModel is invalid.
         /// </summary>
         public void Refresh()
         {
             _Items.Clear();
             foreach (var viewModel in _Configurations)
             {
+                // An unchecked invalid group gets past this test, but every branch below also
+                // requires IsChecked, so it still adds nothing.
+                if (_ShowOnlyInvalidGroups && viewModel.IsValid)
+                {
+                    continue;
+                }
+
                 // Each test pairs a type check with IsChecked. Because the branches are else-if,
                 // at most one Summary_ method runs per group, and the as cast inside the chosen
                 // method matches the tested type, so it does not yield null.
@@ -159,6 +192,10 @@
                     Summary_FTPFirmwareUpdate(viewModel);
                 }
             }
+
+            // InvalidGroupNames is computed on each read, so bound views have to be told to read
+            // it again.
+            OnPropertyChanged("InvalidGroupNames");
         }
 
         /// <summary>
@@ -375,13 +412,27 @@
         /// True when no checked group reports itself invalid. Unchecked groups are ignored even
         /// when invalid, and an empty list gives true. For example, a checked valid group with an
         /// unchecked invalid one gives true; adding a checked invalid group gives false. It reads
-        /// the group list, not Items, so it does not depend on Refresh having run.
+        /// the group list, not Items, so it does not depend on Refresh having run. It is false
+        /// exactly when InvalidGroupNames has an entry.
         /// </summary>
         public override bool IsValid
         {
             get
             {
-                return _Configurations.Where(x => x.IsChecked && !x.IsValid).Count() == 0;
+                return InvalidGroupNames.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the checked groups that report themselves invalid, in list order. Unchecked
+        /// groups are left out even when invalid. Each read walks the group list again and returns
+        /// a new list, so changing the returned list affects nothing here.
+        /// </summary>
+        public List<string> InvalidGroupNames
+        {
+            get
+            {
+                return _Configurations.Where(x => x.IsChecked && !x.IsValid).Select(x => x.GroupName).ToList();
             }
         }
     }
